When the rocket punch meets a scene or prefab that is set up wrong, it fails with bare null-reference exceptions that never say what is missing. This happens when the punch has no Rigidbody2D, an object tagged Enemy has no Enemy component, the opposite wall cannot be found by name, or the player root has no Player component. The existing catch for a missing Rigidbody2D never fires. Each of these cases should log a clear error that names the objects involved. The punch should then carry on with the rest of its collision handling instead of aborting halfway.

The punch looks up its Rigidbody2D in Awake inside a try/catch for MissingComponentException. GetComponent does not throw when a component is absent. It returns null. So that catch is dead code, and a prefab without a Rigidbody2D logs nothing at all. The first sign of the problem is an exception from FixedUpdate when it assigns `_rigid.velocity`. I want Awake to test the result for null and pass a MissingComponentException to Custom.Debug.LogError, the same way the catch already passes one. The message will name the GameObject and say that the punch cannot move. I leave FixedUpdate alone. Guarding it would hide the failure, and the point here is to explain it, not to change when it throws.

OnTriggerEnter2D has three more silent failure points. All three dereference something found by tag or name without checking it. The first is `enemy.GetComponent<Enemy>().AddDamage(6)`. It assumes every root tagged Enemy carries an Enemy component. The second is `GameObject.Find("LeftWall")` or `GameObject.Find("RightWall")`, which assumes both walls exist under exactly those names. The third is `GetComponent<Player>().RocketCatch()`, which assumes the root tagged Player has a Player component. If any of these assumptions is wrong, the method throws on the spot, and the branches after it never run.

The enemy case matters most, because the ordering makes it worse. The root's instance ID goes into `_hitId` before the damage call. Suppose an enemy without an Enemy component is hit. Today that throws a NullReferenceException. No hit effect spawns, and the wall and player checks below are skipped for that collider. The ID stays recorded, so the enemy is never retried. With the change, the component is fetched into a local. If it is null, the punch logs a MissingComponentException naming the enemy and saying no damage was dealt. Otherwise it calls AddDamage(6) exactly as before. The hit effect still spawns in both cases, and the rest of the method runs. The 6 damage value and the once-per-root rule stay as they are.

For the wall wrap, I first decide the name of the opposite wall, then look it up once. If a collider named "RightWall" is hit, the target is "LeftWall". Any other wall maps to "RightWall", as the current else branch does. If the lookup returns null, the error names both the wall that was hit and the one that is missing. That matters because a misnamed wall falls into the else branch and could otherwise be confusing. I use MissingReferenceException here, since no component is absent. Custom.Debug.LogError probably accepts any exception, given that it is handed one today, but I still need to check that.

Take a stage with a "RightWall" but no "LeftWall", where the punch hits the right wall. The current lines throw before `_return = true`, so the position is untouched and `_return` stays false. The new lines log the error, also leave the position untouched and `_return` false, and then carry on to the player check. When both walls exist, the punch moves to the other wall's x and sets `_return` exactly as it does now. The comment above the block needs one more sentence, because "the punch jumps to the opposite wall's x" is no longer unconditional.

For the player, `_dead` is already set before the lookup, so the punch is still destroyed in LateUpdate whether or not the Player component exists. The change only swaps the exception for a logged error that names the root object. When the component is present, RocketCatch is still called once. The comment about `_dead` limiting RocketCatch to one call stays true.

I considered an early return after each logged error. That would change which later branches run, and a wrong enemy prefab has no bearing on whether a wall or the player was touched. Log-and-continue keeps every other branch's behaviour identical to a correctly built scene. None of this touches SetDirection, the speed, the tags compared or the object's name, so Player.cs can still call SetDirection. The stage test can still look for "RocketPunch(Clone)" and wait for it to disappear.

A test should spawn the punch into a stage missing "LeftWall" and drive it into the right wall. It should assert that an error is logged and that no exception escapes. A second case should place an Enemy-tagged object without an Enemy component in the punch's path. It should check that the error is logged, that the punch keeps moving, and that it is still destroyed on reaching the player's Collision part.

@@ -39,13 +39,12 @@
 
     private void Awake()
     {
-        try
+        // GetComponent returns null instead of throwing, so check the result directly.
+        _rigid = gameObject.GetComponent<Rigidbody2D>();
+        if (_rigid == null)
         {
-            _rigid = gameObject.GetComponent<Rigidbody2D>();
-        }
-        catch (MissingComponentException error)
-        {
-            Custom.Debug.LogError(error);
+            Custom.Debug.LogError(new MissingComponentException(
+                "RocketPunch on '" + gameObject.name + "' has no Rigidbody2D; it cannot move."));
         }
         _hitId = new List<int>();
     }
@@ -83,7 +82,16 @@
             {
                 _hitId.Add(id);
                 GameObject enemy = collider.gameObject.transform.root.gameObject;
-                enemy.GetComponent<Enemy>().AddDamage(6);
+                Enemy enemyComponent = enemy.GetComponent<Enemy>();
+                if (enemyComponent == null)
+                {
+                    Custom.Debug.LogError(new MissingComponentException(
+                        "RocketPunch hit '" + enemy.name + "' tagged Enemy, but it has no Enemy component; no damage was dealt."));
+                }
+                else
+                {
+                    enemyComponent.AddDamage(6);
+                }
                 GameObject hitObj = 
                     Instantiate(CommonObjects.GetResource("HitEffect"));
                 hitObj.transform.position = transform.position;
@@ -93,19 +101,25 @@
 
         // On the first wall hit the punch jumps to the opposite wall's x and keeps its velocity.
         // _return stops any further wrap, including from the wall it lands on.
+        // If the opposite wall cannot be found, an error is logged and the punch does not wrap.
         if (!_return && hitObject.CompareTag("Wall"))
         {
-            float wallPositionX = 0;
+            string targetWallName = "RightWall";
             if (collider.gameObject.name == "RightWall")
             {
-                wallPositionX = GameObject.Find("LeftWall").transform.position.x;
+                targetWallName = "LeftWall";
+            }
+            GameObject targetWall = GameObject.Find(targetWallName);
+            if (targetWall == null)
+            {
+                Custom.Debug.LogError(new MissingReferenceException(
+                    "RocketPunch hit wall '" + collider.gameObject.name + "' but found no '" + targetWallName + "' to wrap to."));
             }
             else
             {
-                wallPositionX = GameObject.Find("RightWall").transform.position.x;
+                transform.position = new Vector2(targetWall.transform.position.x, transform.position.y);
+                _return = true;
             }
-            transform.position = new Vector2(wallPositionX, transform.position.y);
-            _return = true;
         }
 
         // _dead keeps RocketCatch to one call if several player colliders touch the punch before
@@ -113,7 +127,17 @@
         if (!_dead && hitObject.transform.root.CompareTag("Player") && hitObject.CompareTag("Collision"))
         {
             _dead = true;
-            hitObject.transform.root.gameObject.GetComponent<Player>().RocketCatch();
+            GameObject playerRoot = hitObject.transform.root.gameObject;
+            Player player = playerRoot.GetComponent<Player>();
+            if (player == null)
+            {
+                Custom.Debug.LogError(new MissingComponentException(
+                    "RocketPunch reached '" + playerRoot.name + "' tagged Player, but it has no Player component; RocketCatch was not called."));
+            }
+            else
+            {
+                player.RocketCatch();
+            }
         }
     }
 }
